The endgame card's selection and dealing-drop motion is fixed in code: how far a selected card lifts, how long the lift and lowering take, and the wait, dip and timing of the drop. The same component serves several tables, so none of them can have a different feel without a code change that hits them all. Let a designer tune these values per card in the Unity Inspector, within sensible limits. Cards nobody touches must move exactly as they do now, and the public methods must stay as they are.

The card's motion is described by six numbers, and all of them are literals. SELECTED_POS is a private Vector3 set to (0, 20, 0), DOWNEND_POS is (0, -3, 0), the select and deselect tweens each carry 0.15f, and the drop chain carries 1.1f for its delay, 0.22f for the fall and 0.2f for the settle. None of these is public or marked for serialization, so Unity offers nobody a way to change them outside the source.

That matters because this component is shared. Both UITableGDY and UITableGDY_XL drive it through SetBaseCardAniInitShow and SetBaseCardDownAni, and the guide tables use it as well. A lift of 20 units that looks right on one layout may look timid or excessive on another, and today the only remedy is to edit the literal and change every table at once.

The tables fetch the card with GetComponent, so it is a component, and serialized private fields are the natural home for these values. Each card object or prefab then carries its own settings, no caller needs to know about them, and the fields stay out of the public surface. I considered adding parameters to the public methods instead, but that would push look-and-feel numbers into every table class and spread the defaults over many call sites. A static settings holder would be worse still, since it would keep the one-size-for-all behaviour that is the actual complaint.

For the positions I expose a height and a depth, not two raw vectors. The motion is purely vertical, with x and z at zero in both existing vectors, and the lowering and settle tweens go to Vector3.zero. An editable x would let someone drag a card sideways by accident. So the lift is a single float of 20, and the dip is a positive float of 3 that gets negated when the vector is built, which reads better in the Inspector than a minus sign.

SELECTED_POS and DOWNEND_POS keep their names but become read-only properties that build the vector from those floats. A field initializer cannot refer to another instance field in C#, so leaving them as initialized fields is not possible. Filling them in during a lifecycle method would work, but it would cache a copy that goes stale when a designer drags the slider in play mode. A getter has no ordering problem, and building a Vector3 struct costs no heap allocation. Every line that mentions SELECTED_POS keeps compiling and sees the configured height.

Raising and lowering share one duration. Both literals are 0.15f today, and the two tweens are the same motion in opposite directions, so two separate settings would mostly invite a mismatch. The drop is a different motion with its own rhythm, so its delay, fall and settle each get their own value. The linear ease on the fall stays where it is, because the need is about distances and times.

With untouched settings the arithmetic comes out as before. Selecting a resting card starts at Vector3.zero and moves to (0, 20, 0) over 0.15 seconds, and the drop waits 1.1 seconds, goes to (0, -3, 0) in 0.22 and returns to zero in 0.2, about 1.52 seconds in all. If a designer sets the lift to 30 and the select duration to 0.3, the present code has no place to put those numbers and still rises 20 units in 0.15 seconds. The new code rises to (0, 30, 0) over 0.3 seconds, and deselecting that card starts from (0, 30, 0) too, because both branches read the same property.

Existing card assets are the main compatibility question. Unity leaves a field at its initializer value when the saved asset has no entry for it, so cards saved before these fields existed load with 20, 3, 0.15, 1.1, 0.22 and 0.2. The same holds for a card component created at run time. No asset has to be saved again, and no public method changes its signature.

One consequence deserves care: the select duration also decides when UI_SELECT_CARD_TYPE_EFF goes out. On select the event is sent from the tween's completion callback, so a longer rise delays the effect by the same amount, while on deselect it is sent straight away. That coupling is right, because the effect should appear once the card is up, and the comment there should refer to the setting instead of quoting 0.15s. The summary above the drop and the description at the head of the file quote fixed figures too, so they need to present them as defaults.

The values need limits so that a slip in the Inspector does not produce nonsense. Durations get a range starting at 0.01, which rules out negative and zero lengths, while the delay may go down to zero, since dropping at once is a reasonable wish. Height and dip also start at zero, which allows a card that does not lift or does not overshoot. The upper bounds sit well above the defaults and only keep the sliders usable. Range guards Inspector input only, and that is the only route I am opening.

A table may also time something of its own against the drop, for instance starting play about a second and a half after dealing. I have not confirmed that, and with the defaults it makes no difference, but anyone who lengthens the delay or the fall for a particular table should check what that table does in the meantime.

A play-mode test should pin two things. A fresh card with default settings must end its select motion at y 20 and finish its drop at zero with the selection cleared. A card whose serialized lift and select duration are changed to 30 and 0.3 must end at y 30, must not send the effect event before the rise finishes, and must begin its lowering from 30. The drop deserves one check with a zero delay, to confirm that the fall starts without a wait and still settles at zero.

@@ -1,7 +1,9 @@
 /*
  * A card that can be selected, subclassing GDYCardEndGameOrdinary and using that class's
- * _rectTrans, _gray, _grayImage and _cantAffordGrayColor. Selecting a card raises it by 20 units,
- * and effect events are sent on select and deselect. Two independent reasons can gray the card,
+ * _rectTrans, _gray, _grayImage and _cantAffordGrayColor. Selecting a card raises it (by 20 units
+ * unless the Inspector says otherwise), and effect events are sent on select and deselect. The
+ * distances and timings of the card's motion are serialized fields, so each card prefab can be
+ * tuned without touching the code. Two independent reasons can gray the card,
  * and SetGray combines them. While enabled, it listens for the pass-button event to drop its
  * selection and for the event that toggles the cannot-afford gray.
  */
@@ -37,11 +39,50 @@
 		/// <summary>
 		/// 选牌位置
 		/// </summary>
-		private Vector3 SELECTED_POS = new Vector3(0, 20, 0);
+		private Vector3 SELECTED_POS
+		{
+			get { return new Vector3(0, _selectLiftHeight, 0); }
+		}
 		/// <summary>
 		/// 出牌结束位置
 		/// </summary>
-		private Vector3 DOWNEND_POS = new Vector3(0, -3, 0);
+		private Vector3 DOWNEND_POS
+		{
+			get { return new Vector3(0, -_dropDipDepth, 0); }
+		}
+
+		/// <summary>
+		/// How far a selected card is raised above its rest position.
+		/// </summary>
+		[Header("Select motion")]
+		[SerializeField, Range(0f, 100f)]
+		private float _selectLiftHeight = 20f;
+		/// <summary>
+		/// Seconds the card takes to rise when selected, and to go back down when deselected.
+		/// </summary>
+		[SerializeField, Range(0.01f, 2f)]
+		private float _selectDuration = 0.15f;
+		/// <summary>
+		/// Seconds the card stays raised before SetBaseCardDownAni lets it fall.
+		/// </summary>
+		[Header("Drop motion")]
+		[SerializeField, Range(0f, 5f)]
+		private float _dropDelay = 1.1f;
+		/// <summary>
+		/// Seconds the fall takes, from the raised position to the lowest point.
+		/// </summary>
+		[SerializeField, Range(0.01f, 2f)]
+		private float _dropDuration = 0.22f;
+		/// <summary>
+		/// How far below the rest position the fall ends. Entered as a positive number.
+		/// </summary>
+		[SerializeField, Range(0f, 50f)]
+		private float _dropDipDepth = 3f;
+		/// <summary>
+		/// Seconds the card takes to settle from the lowest point to its rest position.
+		/// </summary>
+		[SerializeField, Range(0.01f, 2f)]
+		private float _dropSettleDuration = 0.2f;
 
 		/// <summary>
 		/// Setting the selecting state also sets the common gray to the same value.
@@ -78,14 +119,15 @@
 				if (selected)
 				{
 					_rectTrans.localPosition = Vector3.zero;
-					_rectTrans.DOLocalMove(SELECTED_POS, 0.15f).onComplete = () =>
+					_rectTrans.DOLocalMove(SELECTED_POS, _selectDuration).onComplete = () =>
 					{
 						if (EffPos == null)
 						{
 							EffPos = _rectTrans.Find("EffPos").transform;
 						}
-						// When selecting, the effect event is sent only after the 0.15s rise
-						// finishes. When deselecting, it is sent at once.
+						// When selecting, the effect event is sent only after the rise
+						// finishes, so a longer _selectDuration also delays the effect.
+						// When deselecting, it is sent at once.
 						EventCenter.Instance.SendEvent(UIEventType.UI_SELECT_CARD_TYPE_EFF);
 					};
 				}
@@ -93,7 +135,7 @@
 				else
 				{
 					_rectTrans.localPosition = SELECTED_POS;
-					_rectTrans.DOLocalMove(Vector3.zero, 0.15f);
+					_rectTrans.DOLocalMove(Vector3.zero, _selectDuration);
 					EventCenter.Instance.SendEvent(UIEventType.UI_SELECT_CARD_TYPE_EFF);
 				}
 			}
@@ -108,16 +150,18 @@
 			base.transform.Find("Panel").SetTransActive(true);
 		}
 		/// <summary>
-		/// After a 1.1s delay, the card drops from the raised spot to y -3 over 0.22s (linear),
-		/// settles at zero over 0.2s, and then clears _selected without animating.
+		/// After _dropDelay, the card drops from the raised spot to _dropDipDepth below its rest
+		/// position over _dropDuration (linear), settles at zero over _dropSettleDuration, and then
+		/// clears _selected without animating. The defaults are a 1.1s delay, a 0.22s drop to y -3
+		/// and a 0.2s settle.
 		/// </summary>
 		public void SetBaseCardDownAni()
 		{
 			_rectTrans.DOKill();
 			_rectTrans.localPosition = SELECTED_POS;
-			_rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(1.1f).SetEase(Ease.Linear).onComplete = () =>
-			{
-				_rectTrans.DOLocalMove(Vector3.zero, 0.2f).onComplete = () =>
+			_rectTrans.DOLocalMove(DOWNEND_POS, _dropDuration).SetDelay(_dropDelay).SetEase(Ease.Linear).onComplete = () =>
+			{
+				_rectTrans.DOLocalMove(Vector3.zero, _dropSettleDuration).onComplete = () =>
 				{
 					SetSelected(false, false);
 				};
